When a company profile is synced from integration data, an Id that does not fit the existing data stops the sync with a generic LINQ message such as "Sequence contains no matching element". This happens for an unknown company profile type, a missing business address or business email type, and a company that holds two contacts with the same Id. Nothing says which Id was wrong. The failure text should name the offending Id and what was being looked up, and all unknown profile types should be reported together. The exception type and successful syncs must stay as they are.

The weakness is in how this code matches incoming Ids against existing data. `GetCompanyProfileTypes` calls `companyTypes.First` for each incoming profile type, and `CreateOrUpdateContact` uses `SingleOrDefault` for the contact and `First` for the business address and business email types. All four calls throw `InvalidOperationException` on a mismatch, which is a reasonable way to stop. The trouble is the text, because LINQ knows neither the Id in the predicate nor the meaning of the sequence.

A missing business address type and a missing business email type therefore produce the same message, "Sequence contains no matching element", and so does an unknown company profile type. Whoever reads it has to work out from the stack trace which lookup failed, and even then the Id is not there. For integration data that is the most useful fact, since the fix is usually to correct the incoming Id or to restore a list entry.

I keep `InvalidOperationException` in every case. Code further up may already catch that type, and `GetCompanyProfileTypes` and `CreateOrUpdateContact` return a list and a `Contact`, so they have no room for an error `Result`. Changing those return types would force changes on the company profile code that calls them, only to carry a better text. Skipping the unmatched entry is no alternative either, because the sync would then appear to succeed with a type, an address or an email silently missing.

For the profile types I go one step further than naming the first bad Id. The input is an array, so several entries can be wrong at once, and stopping at the first would make the sender fix them one at a time. The loop now uses `FirstOrDefault`, collects every Id without a match, and throws once at the end. `Distinct` keeps an Id that was sent twice from appearing twice in the message.

Suppose the known types have the Ids A and B, and the incoming array holds A, X and Y. Under the present lines A is added, the lookup for X throws the generic message, and Y is never examined. Under the new lines the method throws "Unknown company profile type Id(s): X, Y." With A, B, A as input, both versions return the items for A, B and A in that order, so duplicates among valid types are still kept. An empty array still gives an empty list.

The contact lookup fails in the opposite way, with too many matches. I filter by Id, take at most two matches and throw when there are two, because two are enough to prove a duplicate. If a company holds two contacts with the Id C, the present code throws "Sequence contains more than one matching element", while the new code throws "The company holds more than one contact with Id C." With one match `FirstOrDefault` returns that contact, and with none it returns null, so the creation branch that follows still runs as before. The duplicate check comes before that branch, so a failure there creates no contact.

The address and email lookups share a small helper, `RequireSelectionListItem`. It takes the result of the `FirstOrDefault` call together with the Id and the list name, and throws when the item is null. Keeping the predicate at the call site leaves the comparison exactly as it is written today. The Id parameter is typed as `object` because it is only printed in the message, so the helper makes no assumption about the Id type. The list names come from `nameof` on the category members, so the text uses the same names as the code.

The conditions around these lookups do not move. A contact without a `BusinessPostalAddress` never needs the address type, and a blank `BusinessEmailAddress` never needs the email type, so a missing list entry still does no harm in those cases. When the address is present and its type is missing, the message is now "Selection list PostalAddressType has no item with Id" followed by the value of `PersonAddressType_BusinessId`. The email case names `EmailAddressType` instead, which finally tells the two failures apart.

Some comments have to follow. The summary of `GetCompanyProfileTypes` says that `First` throws, the summary of `CreateOrUpdateContact` credits `SingleOrDefault`, and the comment above the address says the type is looked up with `First`. All three would be wrong afterwards, so I reword them to describe the exceptions and what they name. The new texts are plain English strings and not resource entries, since they describe faulty data to whoever investigates it.

Tests should pin down the exception type and the Ids in the message. The useful cases are two unknown profile types reported in one exception, a repeated unknown Id listed once, and valid types returned in input order with duplicates. For contacts, I would cover two with the same Id, exactly one match, and no match setting `createNew` to true. A missing address type and a missing email type should each be checked for the right list name, and also with the address or email absent, where nothing should be thrown.

@@ -154,15 +154,30 @@
 
         /// <summary>
         /// Returns, in input order, the companyTypes item whose Id matches each incoming profile
-        /// type, with duplicates kept. First throws InvalidOperationException if any incoming Id
-        /// has no matching item.
+        /// type, with duplicates kept. If any incoming Id has no matching item, it throws one
+        /// InvalidOperationException that names all such Ids.
         /// </summary>
         private List<ApplicationSelectionListItem> GetCompanyProfileTypes(ApplicationSelectionListData[] companyProfileTypes, IEnumerable<ApplicationSelectionListItem> companyTypes)
         {
             List<ApplicationSelectionListItem> profileTypes = new List<ApplicationSelectionListItem>();
+            // Unknown Ids are collected during the scan, so the sender sees all of them at once.
+            List<string> unknownIds = new List<string>();
             foreach (ApplicationSelectionListData companyProfileType in companyProfileTypes)
             {
-                profileTypes.Add(companyTypes.First(t => t.Id == companyProfileType.Id));
+                ApplicationSelectionListItem profileType = companyTypes.FirstOrDefault(t => t.Id == companyProfileType.Id);
+                if (profileType == null)
+                {
+                    unknownIds.Add(companyProfileType.Id.ToString());
+                    continue;
+                }
+
+                profileTypes.Add(profileType);
+            }
+
+            if (unknownIds.Any())
+            {
+                string idList = string.Join(", ", unknownIds.Distinct());
+                throw new InvalidOperationException($"Unknown company profile type Id(s): {idList}.");
             }
 
             return profileTypes;
@@ -172,12 +187,20 @@
         /// Finds the company's contact with the same Id, or creates one attached to the company and
         /// sets createNew to true. It then overwrites the contact's name, alias, title and note
         /// fields and rebuilds its address, phone and email collections from contactData.
-        /// SingleOrDefault throws if the company holds two contacts with that Id.
+        /// Throws InvalidOperationException, naming the Id, if the company holds two contacts with
+        /// that Id, or if a business address or email is supplied and its type is missing.
         /// </summary>
         private Contact CreateOrUpdateContact(CompanyProfile company, ContactData contactData, out bool createNew)
         {
             createNew = false;
-            Contact contact = company.GetContacts().SingleOrDefault(c => c.Id == contactData.Id);
+            // Two matches are enough to prove a duplicate, so no more are taken.
+            var matchingContacts = company.GetContacts().Where(c => c.Id == contactData.Id).Take(2).ToList();
+            if (matchingContacts.Count > 1)
+            {
+                throw new InvalidOperationException($"The company holds more than one contact with Id {contactData.Id}.");
+            }
+
+            Contact contact = matchingContacts.FirstOrDefault();
             if (contact == null)
             {
                 contact = ContactBC.CreateContactWithCompanyProfile(company);
@@ -214,15 +237,18 @@
             //Contact doesnt creates postaladdress, i need to create 
             var postalAddresses = new EntityCollection<PostalAddress>();
             // Only the business postal address is taken from contactData. The business address
-            // type is looked up with First, so a missing type throws rather than being skipped,
-            // unlike the phone types below.
+            // type is required, so a missing type throws an error naming its Id rather than being
+            // skipped, unlike the phone types below.
             if (contactData.BusinessPostalAddress != null)
             {
+                ApplicationSelectionListItem businessAddressType = RequireSelectionListItem(
+                    addressTypes.FirstOrDefault(a => a.Id == PersonAddressType_BusinessId),
+                    PersonAddressType_BusinessId, nameof(ApplicationSelectionListCategoryType.PostalAddressType));
                 postalAddresses.Add(CreateOrUpdatePostalAddress(
                     person.GetPostalAddresses(),
                      contactData.BusinessPostalAddress,
                     contact.Id, PostalAddressType.Contact,
-                    addressTypes.First(a => a.Id == PersonAddressType_BusinessId), country, true));
+                    businessAddressType, country, true));
             }
 
             // The collection is filtered to non-blank addresses and passed to SetPostalAddresses
@@ -256,14 +282,31 @@
             // skipped only when null.
             if (!string.IsNullOrWhiteSpace(contactData.BusinessEmailAddress))
             {
+                ApplicationSelectionListItem businessEmailType = RequireSelectionListItem(
+                    emailTypes.FirstOrDefault(a => a.Id == PersonEmailAddressType_BusinessId),
+                    PersonEmailAddressType_BusinessId, nameof(ApplicationSelectionListCategoryType.EmailAddressType));
                 emailAddresses.Add(CreateOrUpdateEmailAddress(person.GetEmailAddresses(),
                     contactData.BusinessEmailAddress, contact.Id,
-                    emailTypes.First(a => a.Id == PersonEmailAddressType_BusinessId), true));
+                    businessEmailType, true));
             }
 
             ContactBC.SetEmailAddresses(contact, EmailAddressBC.GetNonBlankEmailAddresses(emailAddresses));
 
             return contact;
+        }
+
+        /// <summary>
+        /// Returns the looked up item, or throws InvalidOperationException naming the selection
+        /// list and the Id when the lookup found nothing. The id is used only in the message.
+        /// </summary>
+        private static ApplicationSelectionListItem RequireSelectionListItem(ApplicationSelectionListItem item, object id, string listName)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException($"Selection list {listName} has no item with Id {id}.");
+            }
+
+            return item;
         }
 
         #endregion Contact Methods
